When the host's skill list holds a repeated skill id or a skill that cannot be created, the logged errors give only the id. Nobody can tell which level was kept, which was dropped, or how much of the list survived. The errors should carry those details, and a list with such problems should end with one overall summary. The skills that get loaded must stay the same.

InitSkillMap clears the table and walks the incoming array. When an id is already in the table, it logs "contains the same skill, id = " plus the id and moves on. When a skill cannot be built, the message is "can not create skill, id = " plus the id. Both identify the skill but leave out the facts that matter afterwards. A repeat with the same level is harmless, while a repeat with a different level means the host may be playing with the wrong one, and today the two look identical in the log.

Take a list of three entries: id 12 at level 3, id 12 at level 5, and id 40 at level 2, where 40 cannot be created. The present lines log "contains the same skill, id = 12" and "can not create skill, id = 40", with no hint that 5 was discarded in favour of 3. With the new lines, the first error names entry 1, id 12, kept level 3 and skipped level 5. The second gives id 40 and level 2 and says the skill is not stored. A closing error then reports 3 entries, 1 stored, 1 duplicate and 1 not created. Entry positions count from zero, matching the array index.

I keep the rule that an entry is skipped when its id is already stored. Taking the higher or the later level would be a change in game behaviour, and nothing here says which level is right. Throwing is also a poor fit: one bad entry would cost the host every skill after it, whereas the loop carries on past it today. So the result of loading stays as it is, and only the reporting improves.

For the failure count, I check the table right after AddSkill instead of giving that method a return value. The table is what lookups rely on, so an entry above level 0 that is missing from it is exactly the case worth counting. Entries at level 0 are left out of that count, since their absence is not a creation failure. They still count in the total, so the numbers in the summary need not add up when such entries are present. An uncreatable id that appears twice is never stored, so it counts as two failures and not as a duplicate. The summary is written only when one of the two counters is above zero, which keeps a clean list silent.

A test should pin that the three-entry example leaves id 12 at level 3 and id 40 absent, and that the messages carry both levels and the counts. It should also check that a clean list, including one with a level 0 entry, produces no summary. Any log filter that matches the old duplicate wording would need updating, which still has to be checked. The creation error keeps its opening words, so a match on that prefix continues to work.

@@ -21,16 +21,37 @@
 	public void InitSkillMap(UEGSS2CHostSkillData.SkillData[] data)
 	{
 		mLearnedSkillDic.Clear();
+		int duplicateCount = 0;
+		int failedCount = 0;
 		for (int i = 0; i < data.Length; ++i)
 		{
 			// Only the first entry for each id in one list is kept; later duplicates are logged
 			// and skipped.
 			if (mLearnedSkillDic.ContainsKey(data[i].idSkill))
 			{
-                UELogMan.LogError("contains the same skill, id = " + data[i].idSkill);
+				// The two levels tell a harmless repeat from a conflicting one.
+				UELogMan.LogError("skill list repeats a skill, entry = " + i
+					+ ", id = " + data[i].idSkill
+					+ ", kept level = " + GetSkillLevel(data[i].idSkill)
+					+ ", skipped level = " + data[i].level);
+				++duplicateCount;
 				continue;
 			}
 			AddSkill(data[i].idSkill, data[i].level);
+
+			// An entry above level 0 is missing here only when its skill could not be created.
+			if (data[i].level > 0 && !mLearnedSkillDic.ContainsKey(data[i].idSkill))
+			{
+				++failedCount;
+			}
+		}
+
+		if (duplicateCount > 0 || failedCount > 0)
+		{
+			UELogMan.LogError("skill list loaded with problems, entries = " + data.Length
+				+ ", stored = " + mLearnedSkillDic.Count
+				+ ", duplicates = " + duplicateCount
+				+ ", not created = " + failedCount);
 		}
 	}
 
@@ -119,7 +140,9 @@
 					}
 					else
 					{
-                        UELogMan.LogError("can not create skill, id = " + idSkill);
+						UELogMan.LogError("can not create skill, id = " + idSkill
+							+ ", level = " + level
+							+ ", the skill is not stored");
 					}
 				}
             }
